The movie rectangle page lets a user type the four values or pick a region on screen, but the most common rectangle, a whole screen, has no direct route: it has to be dragged from corner to corner or worked out by hand. Please add a one-click way to set the rectangle to the full bounds of the screen it currently sits on. If that screen reaches into negative coordinates, use only the part the fields can hold, and use the primary screen when nothing usable is left. Picking a region must work as it does today.

The page today has one helper for filling the four fields, the mPick button. OnControlClicked compares the clicked control with mPick, reads the fields into a Rectangle, hands that to the picker form, and copies the result back if Pick returns true. Any other control falls through to base.OnControlClicked. So the only ways to a rectangle are typing and drawing.

That is awkward for a whole screen. Someone who wants it has to drag precisely from one corner to the opposite one, or know the resolution and, with several monitors, the offset of the right monitor as well. An error of a pixel or two is easy to make and hard to notice until the movie shows a strip missing at an edge. The system knows these numbers exactly, so the page should be able to ask for them.

I add a second button, mFullScreen, directly below mPick with the same size and left edge. The setup of mPick wires no Click handler, and OnControlClicked receives the control as an argument, so the base dialog probably routes clicks from every button on the page. The new button relies on the same route and needs no wiring of its own. That is the one assumption to confirm by hand: clicking it must reach OnControlClicked.

Which screen to use is the first real decision. Always taking the primary screen would be simplest, but it is wrong for a user whose rectangle already sits on a second monitor. The fields already say where the user is working, so I pass the current rectangle to Screen.FromRectangle, which returns the screen holding the largest part of it, or the nearest one if it touches none. An extra list of monitors would be more explicit, but it is a lot of interface for a question the fields mostly answer.

Take fields of 100, 100, 640 and 480 on a single 1920 by 1080 screen. Under the present code the only button opens the picker, and the fields keep those values until the user has drawn something. With the new button, one click gives 0, 0, 1920 and 1080. With a second screen at 1920, 0 that measures 1280 by 1024, and fields of 2000, 50, 800 and 600, the click gives 1920, 0, 1280 and 1024.

Bounds wider than the picker offers could also be had by preselecting the whole screen inside the picker form. That would still leave the user with a second step to confirm, and it would mean changing a form that belongs elsewhere and probably serves other callers. Keeping the work on this page is smaller and does what is wanted in a single click.

Negative coordinates need care. Windows places the primary screen at 0, 0, and a monitor to the left of it or above it has a negative Left or Top. The X and Y fields start at 0, so such a position cannot be stored. Writing the raw bounds into Text would leave it to the numeric control to correct X while the width stayed at full size, and the resulting rectangle would run past the right edge of that screen.

So I clip the bounds at 0 before anything reaches the fields, keeping the right and bottom edges where they are. Suppose a 1920 by 1080 screen sits below the primary one at -200, 1080, and the fields hold 100, 1200, 640 and 480. FromRectangle returns the lower screen, and clipping gives 0, 1080, 1720 and 1080. That is the part of the screen the page can express, and its right edge still matches the real one. Moving X to 0 without shortening the width would be off by 200 pixels.

Clipping can also leave nothing. With a portrait screen at -1080, 0 measuring 1080 by 1920 next to a 1920 by 1080 primary, fields of 0, 5000, 640 and 480 touch neither screen, and the portrait one is nearer because it reaches further down. Its clipped width is 0. A result below the Minimum of the width or height field is no use, so in that case I return the bounds of the primary screen, which begin at 0, 0. I compare with the Minimum of the controls themselves, so the check follows the limits if they are ever altered.

The way values are written back matters as much as the values. The pick branch sets Text on all four fields first and only then calls RunOperation on each, which is how the base dialog comes to treat them as user edits. The new button has to do exactly the same, or its numbers might appear in the fields without being committed. Copying those eight lines into a second branch would invite the two to drift apart.

I therefore move the reading into ReadRectangle and the writing into ApplyRectangle, and let both buttons use them. The order stays as it is now: X, Y, width and height through Text, then RunOperation in the same sequence. The pick branch still reads the fields before it creates the form, still disposes the form through the using block, and still returns true when Pick returns false. If a user picks 10, 20, 300 by 200, the fields receive the same four strings before and after.

Compatibility is simple. The movie editor pane builds this page with the movie's output type as a string and adds it to a dialog. Neither that constructor nor any existing member name changes, and the new members are private. The visible differences are the extra button and what it does. The comments that speak of a single handled button, and of values that are only typed or picked, need to be brought up to date with it.

One thing remains to be checked on a scaled display. Screen.Bounds reports pixels according to the DPI awareness of the process, and the picker form probably works in the same units because it runs in the same process. If the recorder used physical pixels while the form did not, picking would already show the same mismatch, so I do not convert anything here.

A test should pin down the choice of screen and the clipping, since those hold all the logic. The useful cases are a rectangle on the primary screen, one on a monitor to the right, one on a screen that starts left of 0, and one whose nearest screen lies wholly in negative space. Because Screen reads the real desktop, these are most easily checked by hand on a machine with two monitors. The same session should confirm that cancelling the picker leaves the fields alone and that full-screen values survive accepting the dialog.

@@ -1,7 +1,8 @@
 /*
- * Holds a dialog page with four numeric fields for a rectangle and a button that opens an
- * on-screen region picker. Clicking the button reads the fields into a Rectangle, hands it to a
- * picker form, and on success writes the picked values back and runs an operation on each field.
+ * Holds a dialog page with four numeric fields for a rectangle, a button that opens an on-screen
+ * region picker and a button that selects a whole screen. Both buttons start by reading the fields
+ * into a Rectangle. The first hands it to a picker form, the second looks up the screen it lies on.
+ * The resulting values are written back and an operation is run on each field.
  * Validation may first round the size to even numbers, depending on the type string given at
  * construction, and then defers to the base dialog. The other overrides only forward to the base
  * class.
@@ -26,8 +27,8 @@
 namespace TELTATRO.MimicMovieEditorKit
 {
 	/// <summary>
-	/// Dialog page for the movie rectangle: X, Y, width and height in pixels, typed in or picked on
-	/// screen.
+	/// Dialog page for the movie rectangle: X, Y, width and height in pixels, typed in, picked on
+	/// screen or taken from the bounds of a whole screen.
 	/// </summary>
 	public class MovieRectangleDialogPage : TELTATRO.AppKit.Dialog
 	{
@@ -45,6 +46,10 @@
 		private System.Windows.Forms.Label label6;
 		private CustomNumericUpDown sync_attribute_Height;
 		private System.Windows.Forms.Button mPick;
+		/// <summary>
+		/// Sets the fields to the bounds of the screen that the current rectangle lies on.
+		/// </summary>
+		private System.Windows.Forms.Button mFullScreen;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label7;
@@ -80,6 +85,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.sync_attribute_Height = new CustomNumericUpDown();
 			this.mPick = new System.Windows.Forms.Button();
+			this.mFullScreen = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
@@ -243,6 +249,15 @@
 			this.mPick.Text = "Pick Screen Rectangle...";
 			this.mPick.UseVisualStyleBackColor = true;
 			// 
+			// mFullScreen
+			// 
+			this.mFullScreen.Location = new System.Drawing.Point(182, 78);
+			this.mFullScreen.Name = "mFullScreen";
+			this.mFullScreen.Size = new System.Drawing.Size(168, 23);
+			this.mFullScreen.TabIndex = 29;
+			this.mFullScreen.Text = "Use Full Screen";
+			this.mFullScreen.UseVisualStyleBackColor = true;
+			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
@@ -286,6 +301,7 @@
 			this.Controls.Add(this.label7);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.mFullScreen);
 			this.Controls.Add(this.mPick);
 			this.Controls.Add(this.sync_attribute_Height);
 			this.Controls.Add(this.label6);
@@ -336,17 +352,13 @@
 
 		protected override bool OnControlClicked(Control c)
 		{
-            // Only the pick button is handled here, and it returns true; clicks on any other
-            // control go to the base handler.
+            // The pick and full screen buttons are handled here and return true; clicks on any
+            // other control go to the base handler.
             if (c == mPick)
             {
-                Rectangle rectangle = new Rectangle();
                 // The current values seed the on-screen picker so it opens at the existing
                 // rectangle.
-                rectangle.X = GetControlInt(sync_attribute_X, 0);
-                rectangle.Y = GetControlInt(sync_attribute_Y, 0);
-                rectangle.Width = GetControlInt(sync_attribute_Width, 0);
-                rectangle.Height = GetControlInt(sync_attribute_Height, 0);
+                Rectangle rectangle = ReadRectangle();
                 // The using block disposes the picker form whether or not a rectangle was picked.
                 using (ScreenRegionForm form = RecorderController.CreateScreenRegionForm(false))
                 {
@@ -354,21 +366,69 @@
                     // counts as handled.
                     if (form.Pick(rectangle))
                     {
-                        // Values are written through Text and then RunOperation, so the base
-                        // dialog treats them as user edits and commits them.
-                        sync_attribute_X.Text = form.Rectangle.X.ToString();
-                        sync_attribute_Y.Text = form.Rectangle.Y.ToString();
-                        sync_attribute_Width.Text = form.Rectangle.Width.ToString();
-                        sync_attribute_Height.Text = form.Rectangle.Height.ToString();
-                        RunOperation(sync_attribute_X);
-                        RunOperation(sync_attribute_Y);
-                        RunOperation(sync_attribute_Width);
-                        RunOperation(sync_attribute_Height);
+                        ApplyRectangle(form.Rectangle);
                     }
                 }
                 return true;
             }
+            if (c == mFullScreen)
+            {
+                ApplyRectangle(GetScreenRectangle(ReadRectangle()));
+                return true;
+            }
 			return base.OnControlClicked(c);
+		}
+
+		/// <summary>
+		/// Reads the four fields into a rectangle.
+		/// </summary>
+		private Rectangle ReadRectangle()
+		{
+            Rectangle rectangle = new Rectangle();
+            rectangle.X = GetControlInt(sync_attribute_X, 0);
+            rectangle.Y = GetControlInt(sync_attribute_Y, 0);
+            rectangle.Width = GetControlInt(sync_attribute_Width, 0);
+            rectangle.Height = GetControlInt(sync_attribute_Height, 0);
+            return rectangle;
+		}
+
+		/// <summary>
+		/// Writes the rectangle to the four fields and commits them.
+		/// </summary>
+		private void ApplyRectangle(Rectangle rectangle)
+		{
+            // Values are written through Text and then RunOperation, so the base dialog treats
+            // them as user edits and commits them.
+            sync_attribute_X.Text = rectangle.X.ToString();
+            sync_attribute_Y.Text = rectangle.Y.ToString();
+            sync_attribute_Width.Text = rectangle.Width.ToString();
+            sync_attribute_Height.Text = rectangle.Height.ToString();
+            RunOperation(sync_attribute_X);
+            RunOperation(sync_attribute_Y);
+            RunOperation(sync_attribute_Width);
+            RunOperation(sync_attribute_Height);
+		}
+
+		/// <summary>
+		/// Returns the bounds of the screen that holds most of the given rectangle, or of the
+		/// nearest screen, limited to the part that the fields can hold.
+		/// </summary>
+		private Rectangle GetScreenRectangle(Rectangle rectangle)
+		{
+            Rectangle bounds = System.Windows.Forms.Screen.FromRectangle(rectangle).Bounds;
+            // Screens left of or above the primary one have negative coordinates, but the X and Y
+            // fields start at 0. The right and bottom edges stay where they are.
+            Rectangle clipped = Rectangle.FromLTRB(
+                Math.Max(bounds.Left, 0),
+                Math.Max(bounds.Top, 0),
+                bounds.Right,
+                bounds.Bottom);
+            // Too little of the screen is left, so use the primary screen, which begins at 0, 0.
+            if (clipped.Width < sync_attribute_Width.Minimum || clipped.Height < sync_attribute_Height.Minimum)
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            }
+            return clipped;
 		}
 
 		protected override void OnDialogVisible(EventArgs e)
